In an SMS template row, only the description can be read in full by hovering. A title too long for its label stays cut off, with no way to see the rest. The description's tip also appears when the whole text already fits, shows a long message as it stands with no line length limit, and is never taken down by the row.

Hovering over either text should show it in full, but only when the row really cuts it off. The tip should be broken into readable lines and should disappear when the pointer leaves that text.

Today the row has one hover handler, lblInfo_MouseHover, and only lblDescription is connected to it. The handler does a single thing: it calls toolTip1.Show with _Description and lblDescription. Whatever sender is, the answer is the description. The title label has no hover handling, although it is a fixed 160 by 40 pixels and a template title can be any length.

That leaves a real gap. Someone choosing between two templates whose titles start with the same words sees the same visible part in both rows, and hovering does nothing to tell them apart. The description has the opposite trouble: the handler never asks whether the label already shows everything, so a two-word text produces a tip repeating what is right under the pointer.

The third weakness is how the tip ends. This overload of Show takes a text and a window but no duration, so the tip is meant to stay until something hides it or the form goes away. Nothing connected beside that hover handler hides it. The matching call is Hide on the same label, and the natural moment for it is MouseLeave, so both labels need that event as well.

The handler's name already speaks of info rather than description, so sharing it suits the code. I cast sender to Label and work from that label alone, instead of writing a second handler for the title. I also read label.Text rather than the property. The header comment says the properties reach the labels at each repaint, so the tip then always completes the text that is on screen, even if a property has just been set and the row is not yet redrawn.

For the test of whether a text is cut, I want the label itself to answer. GetPreferredSize with the label's own width and no height limit gives the room the wrapped text needs in the label's current font. If the needed height is more than the label's height, lines are lost at the top or bottom. If the needed width is more than the label's width, a single unbreakable word sticks out. Counting characters would be simpler, but it would be wrong as soon as the font or the row size changes.

Take the title as an example, and suppose a line needs 14 pixels. A title that wraps to two lines needs about 28 pixels, which is not more than 40, so no tip appears. One that wraps to three lines needs about 42, which is more than 40, so hovering shows it all. Today both give nothing. For a description of two short words the present handler shows a tip, while the new one returns before reaching Show. An exact fit counts as fitting, because both comparisons are strict.

I consider setting AutoEllipsis on the two labels, since the framework then offers its own tip for cut text. It would take very little code, but it also changes how the cut text is drawn in the row, which nobody needs here, and it gives me no say in how the tip is broken into lines. With the present handler still connected, the description could also end up with two tips. Keeping the existing toolTip1 and deciding myself when to use it is the smaller change in behaviour.

Line breaking matters because an SMS body can be several hundred characters. Passed on as it is, such a text probably becomes a strip nearly as wide as the screen. I break it at spaces with a limit of 60 characters per line, held in one named constant beside the other private fields. Thirty words of nine letters, joined by single spaces, make 299 characters. Today they go to Show as one line. Under the new rule six words fill 59 characters, a seventh would make 69, so the tip has five lines of 59.

Line breaks the template already contains have to survive, since they are part of the message. I split on them first, after reducing the Windows pair to a single newline, wrap each piece separately and join the pieces again with Environment.NewLine. An empty line between two paragraphs therefore stays an empty line. A word longer than 60 characters, such as a long web address, is not chopped; it gets a line of its own. Spaces at the very start of a line are dropped, and so is the space where a line is broken, which is harmless in a tip that is only read.

An empty label should need no special branch. With no text the label needs at most about one line of height, so the cut test normally says no and nothing is shown. Hiding is just as relaxed: leaving a label whose text fits calls Hide although no tip is open, and that does no harm.

On the outside nothing moves. The form that builds these rows creates a UC_SmsTemplate and sets _Resize, and the public properties keep their names and types, so it needs no change. What a user notices is exactly what is asked for: tips on long titles, none on texts that fit, wrapped lines, and a tip that goes away. The summary comment at the top should mention this, and System.Text is needed for the StringBuilder.

A test should pin the wrapping first, because it is plain text in and text out: the 299-character example, a text with an empty line in the middle, a line of exactly 60 characters that stays whole, and one overlong word. The cut test deserves a label of fixed size with a short and a long text. How the tip sits near the edge of the screen still has to be checked by eye, since a tip that opens under the pointer could trigger MouseLeave and close at once.

@@ -3,12 +3,14 @@
  * description and a clickable icon. The labels are filled from the public properties on each
  * Paint, so values set after construction appear at the next repaint. Every resize forces the size
  * back to the shared Cvariables width and height. Each size change rebuilds the rounded clipping
- * region.
+ * region. Hovering over a title or description that is cut off shows its full text in a tip, which
+ * is wrapped into short lines and closes when the pointer leaves the label.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FentaTec
@@ -21,6 +23,9 @@
         private Label lblLine;
         private ToolTip toolTip1;
         private IContainer components = null;
+
+        // Longest line, in characters, that the tip shows before it breaks at a space.
+        private const int tipLineLength = 60;
 
         public string _IdRecord { get; set; }
         public string _Title { get; set; }
@@ -89,8 +94,56 @@
 
         private void lblInfo_MouseHover(object sender, EventArgs e)
         {
-            // Shows the full description, which can be longer than the label displays.
-            toolTip1.Show(_Description, lblDescription);
+            // Shared by the title and the description. Text that fits needs no tip.
+            Label label = (Label)sender;
+            if (!Is_TextCut(label)) return;
+            toolTip1.Show(Wrap_TipText(label.Text), label);
+        }
+
+        private void lblInfo_MouseLeave(object sender, EventArgs e)
+        {
+            // Show is called without a duration, so the tip has to be taken down here.
+            toolTip1.Hide((Label)sender);
+        }
+
+        private bool Is_TextCut(Label _label)
+        {
+            // The room the text needs when it is wrapped to the label's own width. The height is
+            // too large when lines are lost, the width when a single word does not fit.
+            Size needed = _label.GetPreferredSize(new Size(_label.Width, 0));
+            return needed.Height > _label.Height || needed.Width > _label.Width;
+        }
+
+        private string Wrap_TipText(string _text)
+        {
+            // Line breaks in the template are kept; each of its lines is wrapped separately.
+            string[] lines = _text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                StringBuilder wrapped = new StringBuilder();
+                int lineLength = 0;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    if (lineLength > 0)
+                    {
+                        // A word longer than the limit stays whole on a line of its own.
+                        if (lineLength + 1 + word.Length > tipLineLength)
+                        {
+                            wrapped.Append(Environment.NewLine);
+                            lineLength = 0;
+                        }
+                        else
+                        {
+                            wrapped.Append(' ');
+                            lineLength++;
+                        }
+                    }
+                    wrapped.Append(word);
+                    lineLength += word.Length;
+                }
+                lines[i] = wrapped.ToString();
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +179,8 @@
             lblTitle.TabIndex = 0;
             lblTitle.Text = "عنوان";
             lblTitle.TextAlign = ContentAlignment.MiddleRight;
+            lblTitle.MouseHover += new EventHandler(lblInfo_MouseHover);
+            lblTitle.MouseLeave += new EventHandler(lblInfo_MouseLeave);
             // 
             // lblDescription
             // 
@@ -141,6 +196,7 @@
             lblDescription.Text = "متن";
             lblDescription.TextAlign = ContentAlignment.MiddleRight;
             lblDescription.MouseHover += new EventHandler(lblInfo_MouseHover);
+            lblDescription.MouseLeave += new EventHandler(lblInfo_MouseLeave);
             // 
             // pboxDelete
             //
